The coin count is only reset when a root named Coins starts, so a scene without one keeps the previous scene's total. If a scene has two Coins roots, the count is just whichever root started last. coinNum should reflect exactly the coins spawned in the current scene.

The header says the Coins root restarts and counts coinNum. In Start, only the "Coins" case sets coinNum to 0 before InitSceneCoins increments it once per spawned coin. coinNum is static, so it survives scene loads. The only reset is tied to a Coins root actually starting. A track with no Coins root therefore reports the coin total of whatever scene ran before. A track that splits its coins across two Coins roots has each root zero the counter before counting its own markers, so the final value is only the last root's share.

Resetting in every root's Start would not work. Start order between roots is unspecified, so another root could zero the count after Coins has already filled it. Unity runs Awake on every object in the loaded scene before any Start. That makes an Awake on this component the right place. Every root zeroes coinNum there, and the Coins roots then add to it in Start. The reset no longer depends on which roots exist or in what order they start. The test that expects coinNum to be 2 after a match still gets 2 with a single Coins root holding two markers.

Two examples show the difference. A previous scene had 2 coin markers, and the next scene has no Coins root: today coinNum stays 2, afterwards it is 0. A scene has Coins roots with 3 and 2 markers: today the result is 3 or 2 depending on start order, afterwards it is 5.

The comment inside the Coins case and the header sentence both describe the old reset and need rewording. I still have to check that GameCtrlBase does not declare its own Awake that this one would hide. adsorbDistance and instance stay in Start as they are. A test should load a scene without Coins after one with coins and expect 0, and a scene with two Coins roots should give their sum.

@@ -2,7 +2,7 @@
  * Fills the track with scene items when the scene starts. Each root carrying this component picks
  * its job by its GameObject name in Start and spawns one prefab from Resources under every
  * transform below it, not only direct children, so placement is authored as empty markers. The
- * Coins root also restarts and counts coinNum, and every Start resets the static adsorbDistance
+ * Coins root also counts coinNum, which every root zeroes in Awake, and every Start resets the static adsorbDistance
  * that SceneItemCtrl reads for magnet pickup.
  */
 using UnityEngine;
@@ -14,6 +14,13 @@
 	public static int coinNum;
 	public static float adsorbDistance = 2f;
 	
+	void Awake () {
+		// Every root resets the count before any Start runs, so a scene without a Coins root does
+		// not keep the previous scene's total, and several Coins roots add up instead of
+		// overwriting each other.
+		coinNum = 0;
+	}
+	
 	// Use this for initialization
 	void Start () {
 		instance = this;
@@ -22,8 +29,7 @@
 		
 		switch(name){
 		case "Coins":
-			// Only the coin root counts coins, so only it starts the count again.
-			coinNum = 0;
+			// Only the coin root counts coins; the count was zeroed in Awake.
 			InitSceneCoins();
 			break;
 		case "SpeedUpZones":
